Sending a record list in blocks can leave the other side with a broken sequence. If the list changes during the transfer, the closing block can be missing or followed by another, and the call still reports success. A record that cannot be serialized stops the transfer halfway. The list should go out as it stood at the call, properly closed, and nothing should go out if any record fails to serialize.

SendRecords encodes and sends in the same loop, and each pass asks Records.Count again: for the block size, for letzter and for the loop condition. Between those reads lies Send_Cmd_Stat, which waits for the other side to acknowledge, so there is plenty of time for the list to change. The kind of a block is therefore decided at one moment and the end of the loop at a later one, and the two can disagree.

Take five records and a MaxPerBlock of 2. Undisturbed, the loop sends two SendDataFragment blocks and one SendDataLastFrgmnt. If a sixth record arrives while the last block is being acknowledged, start is 5, the condition holds again and a second SendDataLastFrgmnt follows the first. If the list shrinks to two records during the first acknowledgement, start is 2, the loop ends and the method returns true, although only one SendDataFragment went out and no closing block. And if the fourth record throws in Serialize, the first block has already gone when the second is encoded, so the other side holds a fragment whose end never comes.

All three cases go away if the blocks are complete before the first one is sent. EncodeBlocks copies the list with ToArray and cuts the copy into payloads; the sending loop then only walks over bloecke and derives art from the position. With the same five records there are three payloads whatever happens to the list meanwhile, and the third is always the SendDataLastFrgmnt. With the failing fourth record the exception comes before any Send_Cmd_Stat, so nothing is sent. Remembering only the count at the start would be smaller, but a shrinking list would then run into an index error in mid-transfer, and a failing record would still cut the sequence off. The copy also keeps the block boundaries consistent if another thread touches the list during encoding, though copying is no substitute for a lock if writers really run in parallel; whether any caller does that still has to be checked.

The price is that all payloads sit in memory together instead of one at a time. The records themselves are already in memory, so I accept that. An empty list must still produce one block, which is why the encoding loop stays a do-while: it yields one payload with zero records, sent as SendData as today. A refused block still ends the transfer with false, and blocks acknowledged before it cannot be taken back. Records added after the call starts no longer travel with it. The time client passes its ListLST1 and combines the result with its own Ok; the signature and the meaning of the result stay as they are.

A test should pin the sequence of kinds for zero, two and five records at a block size of 2, then repeat the five with a list that grows and one that shrinks during an acknowledgement, expecting the same three blocks each time. A further case with a record that throws in Serialize should expect no block at all.

@@ -30,25 +30,41 @@
         }
 
         /// <summary>
+        /// Zerlegt den momentanen Stand der Liste in fertig kodierte Blöcke; eine leere Liste ergibt einen leeren Block.
+        /// </summary>
+        private static List<byte[]> EncodeBlocks(List<T> Records, int MaxPerBlock)
+        {
+            T[] stand = Records.ToArray();
+            var bloecke = new List<byte[]>();
+            int start = 0;
+            do
+            {
+                int anzahl = Math.Min(MaxPerBlock, stand.Length - start);
+                bloecke.Add(EncodeBlock(stand, start, anzahl));
+                start += anzahl;
+            } while (start < stand.Length);
+            return bloecke;
+        }
+
+        /// <summary>
         /// Schickt die Liste in Blöcken zu höchstens MaxPerBlock Datensätzen: ein einzelner Block als SendData,
         /// mehrere als SendDataFragment … SendDataLastFrgmnt; jeder Block wird von der Gegenseite quittiert.
+        /// Gesendet wird der Stand beim Aufruf, und erst dann, wenn alle Datensätze kodiert sind.
         /// </summary>
         public static bool SendRecords(Instruction Instruction, NamedPipeSupportWrapper Wrapper, List<T> Records, int MaxPerBlock)
         {
             try
             {
                 if (MaxPerBlock < 1) MaxPerBlock = 1;
-                int start = 0;
-                do
+                List<byte[]> bloecke = EncodeBlocks(Records, MaxPerBlock);
+                for (int i = 0; i < bloecke.Count; i++)
                 {
-                    int anzahl = Math.Min(MaxPerBlock, Records.Count - start);
-                    bool letzter = start + anzahl >= Records.Count;
-                    KVP art = start == 0 && letzter ? IpcStatus.SendData : letzter ? IpcStatus.SendDataLastFrgmnt : IpcStatus.SendDataFragment;
+                    bool letzter = i == bloecke.Count - 1;
+                    KVP art = i == 0 && letzter ? IpcStatus.SendData : letzter ? IpcStatus.SendDataLastFrgmnt : IpcStatus.SendDataFragment;
                     Instruction block = Instruction.Next(art);
-                    block.SetParamsPayload_PB(EncodeBlock(Records, start, anzahl));
+                    block.SetParamsPayload_PB(bloecke[i]);
                     if (Wrapper.Send_Cmd_Stat(block, out string _, Wrapper.Logging) != NamedPipe_KVP.Status.OK) return false;
-                    start += anzahl;
-                } while (start < Records.Count);
+                }
                 return true;
             }
             catch (Exception ex)
